When a control signal reaches the service running in a console, the process ends only after the exit callback returns. If the callback gets stuck, for example on a worker that never stops, Ctrl+C appears to do nothing and the process has to be killed by hand. Let callers optionally set a maximum time for the callback. Once it passes, log a warning and end the process with the same exit code as today. A limit that makes no sense should be rejected at setup, not at exit. Callers that set no limit must see no change.

Today the handling of a control signal is strictly sequential: it logs the signal, writes a line to the console, calls `_callBackAction?.Invoke()`, logs that the actions completed and calls `Environment.Exit(-1)`. Nothing bounds the call in the middle. The exit depends entirely on the callback returning, and the callback is supplied by whoever sets up the console.

That is a weak point because an exit callback is where a service probably stops its workers, and stopping workers is the sort of thing that can block. If it waits on something that never finishes, `Environment.Exit(-1)` is never reached. The person at the console sees the message about invoking the exit callback and then nothing. For close, logoff and shutdown, Windows applies time limits of its own, but for Ctrl+C and Ctrl+Break it leaves the handler to take as long as it likes, so those are the cases where a limit matters most.

Two inputs show the difference. Take a callback that never returns: under the present lines the process stays up indefinitely and the completion message is never logged. With a limit of ten seconds, the new lines give up after ten seconds, log a warning that names the signal and the limit as `00:00:10`, and exit with -1. Now take a callback that needs two seconds under the same limit: the wait ends when the callback does, the usual completion message is logged, and the exit code is again -1. The limit is a ceiling and not a delay.

I expose this as a second form of `CreateConsoleWindowWithExitCallBack` that also takes a `TimeSpan`. The existing form keeps its signature and forwards with `Timeout.InfiniteTimeSpan`, the framework's own value for waiting without end. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the current one would need rebuilding. I also do not want to pick a default limit such as thirty seconds, because a service with a legitimately slow shutdown would suddenly be cut off.

A limit requires the callback to run on a thread other than the one that waits. I only do that when a limit is set. Without one, `RunExitCallback` still invokes the callback directly on the signal thread, so anything that depends on that thread behaves as before. A missing callback takes the same direct path: the null-conditional call does nothing, the helper reports success, and the process exits as it does now.

For the limited case I start a task with `TaskCreationOptions.LongRunning` on the default scheduler. A plain pool item could sit in the queue if the service has exhausted the thread pool, which is quite plausible in the very situation where shutdown is going badly, and the allowed time would then run out before the callback had even started. The long-running option gives it a background thread of its own, and such a thread does not stop `Environment.Exit` from ending the process.

Exceptions need some care. A direct call lets an exception from the callback escape as it is, before the completion message and the exit call. `Task.Wait` would wrap it in an `AggregateException`, so the limited form would surface a different type for the same fault. `Task.WaitAny` only reports whether the task finished, and `GetAwaiter().GetResult()` then rethrows the original exception. If the callback fails only after the limit has passed, nobody observes that failure, which is acceptable because the process is already on its way out.

The limit also has to be checked early. `Task.WaitAny` rejects negative spans other than the infinite one, and spans above `int.MaxValue` milliseconds. Left alone, that error would appear only when somebody presses Ctrl+C. Zero would be accepted but would abandon the callback at once, and a span under one millisecond truncates to zero. So the new form throws `ArgumentOutOfRangeException` for anything under one millisecond or above that maximum, except the infinite value, and it does so before it writes to the console or stores anything.

Order matters for the stored values too. The present comment explains that the callback is stored before the handler is registered, so that an immediate signal finds it. The limit has the same requirement, so I store it alongside, just ahead of the callback, and make the comment cover both. A later call without a limit sets the field back to infinite, so an earlier limit does not linger.

On timeout I write only to the log, not to the console. A stuck callback might be holding the console writer's lock, and a `Console.WriteLine` at that point could block the very exit I am trying to guarantee. The exit code stays at -1 in both outcomes, since a script around the service may already compare against it, and the warning is enough to tell the two apart. The comment above `Environment.Exit` says the process ends right after the callback, which no longer holds in every case, so it changes as well.

Tests should pin the argument check first: zero, a negative span such as minus five seconds, and `TimeSpan.MaxValue` all throw, and they do so without touching a console. The exit itself needs a child process, because `Environment.Exit` would take the test runner down with it. There I would check that a never-returning callback with a short limit ends with -1, that a quick callback runs to completion under a generous limit, and that a slow callback without a limit is still waited for.

@@ -3,10 +3,14 @@
  * new one, registers a console control handler and stores a callback. When any control signal
  * arrives, Handler runs the callback and then ends the process with exit code -1. If a new console
  * was allocated, the setup method blocks until a line is read and then detaches from the console.
+ * A caller can also limit how long the callback may run; the process then ends at the limit even
+ * if the callback is still busy.
  */
 using NLog;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Logger = NLog.Logger;
 
 namespace ThreatProtectionService.Infrastructure.Windows
@@ -25,6 +29,11 @@
         private delegate bool EventHandler(CtrlType sig);
         private static EventHandler _handler; // To protect the handler from being garbage collected
         private static Action _callBackAction;
+
+        /// <summary>
+        /// Longest time the exit callback may run. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private static TimeSpan _callbackTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Numeric values must match the codes Windows passes to the control handler.
@@ -54,20 +63,44 @@
         {
             _log.Info($"Handled console exit command {ctrType}. Invoking exit callback");
             Console.WriteLine("Inside Win32ExitAwaiter Invoking exit callback...");
-            _callBackAction?.Invoke();
-            _log.Info("Service console handler actions completed");
+            if (RunExitCallback())
+            {
+                _log.Info("Service console handler actions completed");
+            }
+            else
+            {
+                // Only logged: a stuck callback may hold the console lock and block a write here.
+                _log.Warn($"Exit callback for {ctrType} did not finish within {_callbackTimeout}. Exiting without it");
+            }
 
-            // Environment.Exit does not return, so the process ends right after the callback and
-            // the return below is never reached.
+            // Environment.Exit does not return, so the process ends here, whether the callback
+            // finished or ran out of time, and the return below is never reached.
             Environment.Exit(-1);
             return true;
         }
 
         public static bool CreateConsoleWindowWithExitCallBack(Action callback)
         {
+            return CreateConsoleWindowWithExitCallBack(callback, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as above, but ends the process once the callback has run for callbackTimeout.
+        /// Windows applies its own limits to close, logoff and shutdown, which may be shorter.
+        /// </summary>
+        public static bool CreateConsoleWindowWithExitCallBack(Action callback, TimeSpan callbackTimeout)
+        {
+            // Checked here, because otherwise a bad value would only show up during the exit.
+            if (callbackTimeout != Timeout.InfiniteTimeSpan
+                && (callbackTimeout.TotalMilliseconds < 1 || callbackTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(callbackTimeout));
+            }
+
             Console.WriteLine("Inside Win32ExitAwaiter...");
             // Stored before the handler is registered, so a signal that arrives immediately
-            // already finds the callback.
+            // already finds the callback and its time limit.
+            _callbackTimeout = callbackTimeout;
             _callBackAction = callback;
             var createdConsole = false;
             // A new console is allocated only when attaching fails, for example when the parent
@@ -97,5 +130,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Runs the stored callback. Returns false if it is still running after the allowed time.
+        /// </summary>
+        private static bool RunExitCallback()
+        {
+            if (_callBackAction == null || _callbackTimeout == Timeout.InfiniteTimeSpan)
+            {
+                _callBackAction?.Invoke();
+                return true;
+            }
+
+            // LongRunning gives the callback its own background thread, so a busy thread pool
+            // cannot use up the allowed time.
+            var callbackTask = Task.Factory.StartNew(_callBackAction, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            if (Task.WaitAny(new[] { callbackTask }, _callbackTimeout) < 0)
+            {
+                return false;
+            }
+
+            // Rethrows an exception from the callback unwrapped, as a direct call would.
+            callbackTask.GetAwaiter().GetResult();
+            return true;
+        }
     }
 }
